A data source keyed MySQL_CONNECTOR gets a connection descriptor for MySqlConnector, but no NHibernate configuration builder claims that key. Only MySQL_DATA has one, and that builder uses FluentNHibernate's MySQL settings with their default MySql.Data driver. An application that chose MySqlConnector cannot build a session factory through the usual builder lookup. MySQL_CONNECTOR data sources should be configured the same way as MySQL_DATA ones, but with NHibernate creating MySqlConnector connections and commands, so the two MySQL clients become real alternatives. The MySQL_DATA path and every other provider must behave exactly as before.

The file registers two parallel families under shared interfaces. IDbConnectionConfiguration descriptors pair a provider key with an ADO.NET connection type. IDbConfigurationBuilder builders turn a data source into an NHibernate Configuration and a FluentNHibernate persistence configurer. The header comment says consumers pick one by comparing DataSourceType with the data source's provider key, and that ConfigurationSource.Factory takes the first builder whose key matches.

SchemaStartupModule registers two MySQL descriptors with distinct keys: MySqlDataConfiguration for MySQL_DATA and MySqlConnectorConfiguration for MySQL_CONNECTOR. The builder side is lopsided. NhMySqlConfigurationBuilder declares DataProviderType.MySQL_DATA, and its own doc comment says it matches only that key and not MySQL_CONNECTOR. No builder in the file declares MySQL_CONNECTOR. The MySql.Data path registered by WarmupStartupModule therefore has no counterpart for MySqlConnector. A data source keyed MySQL_CONNECTOR finds a connection descriptor, but Factory finds no builder. It then probably throws or falls through to a failure, which I still have to check.

The application's data module adds SchemaStartupModule and UnitOfWorkStartupModule. Anyone choosing MySqlConnector already gets its descriptor registered, which makes the missing builder more visible.

Pointing the existing builder at both keys does not work. DataSourceType is a single string, and Factory compares it with the data source's key, so one builder instance cannot answer to MySQL_DATA and MySQL_CONNECTOR at once. Changing that would change the IDbConfigurationBuilder contract for every provider. A second builder with its own key fits the pattern the file already follows for descriptors.

The second builder is more than a copy with a different key, because of the driver. MySQLConfiguration.Standard defaults to NHibernate's MySqlDataDriver. That driver is reflection-based and loads the MySql.Data assembly and its MySqlConnection and MySqlCommand types. An application that references only MySqlConnector would fail at driver load time. The SQLite builder already shows the remedy, since it swaps its driver with Driver<SqliteDriver>(). The MySqlConnector builder can do the same with a driver that produces MySqlConnector objects.

I could write that driver as a subclass of NHibernate.Driver.ReflectionBasedDriver, naming the MySqlConnector assembly and type names as strings. The file already references MySqlConnector at compile time, though, through typeof(MySqlConnector.MySqlConnection) in the descriptor. A driver that derives from NHibernate.Driver.DriverBase and simply news up MySqlConnector.MySqlConnection and MySqlConnector.MySqlCommand needs no reflection and no assembly-name strings that could drift. It is also consistent with how the descriptor names the type.

DriverBase requires CreateConnection, CreateCommand, UseNamedPrefixInSql, UseNamedPrefixInParameter and NamedPrefix. MySqlConnector accepts both "?" and "@" as parameter prefixes. I use "@" with named prefixes in both SQL and parameters, which is the form MySqlConnector documents as primary. I also set SupportsMultipleOpenReaders to false, as the MySql.Data driver does, because a MySQL connection cannot hold two open readers at once. If NHibernate believed it could, it would fail mid-query instead of buffering. I spell the NHibernate and System.Data.Common types with their full namespaces, as the file already does with NHibernate.Dialect.SQLiteDialect and System.Data.SqlClient.SqlConnection. That way I add no using that could introduce an ambiguity with the unqualified SqliteDriver and StubConnectionProvider names.

The new builder mirrors NhMySqlConfigurationBuilder in everything except the key and the driver. Configure returns null, so Factory starts from a fresh Fluently.Configure() and no naming strategy applies. GetPersistenceConfigurer uses MySQLConfiguration.Standard with an empty connection string and StubConnectionProvider, then adds Driver<MySqlConnectorDriver>(). The dialect stays whatever MySQLConfiguration.Standard selects, so SQL generation is identical for both MySQL clients. Keeping the empty connection string and stub provider means the new path behaves like the existing one, where connections come from elsewhere through the stub provider.

The registration belongs in WarmupStartupModule, whose Name is "BELLAREN.DataNh.Config.MySQL" and which already registers the MySql.Data builder. Any host that adds that module gets both MySQL builders, just as SchemaStartupModule hands out both MySQL descriptors. A separate startup module would force every host to add one more line before MySqlConnector worked. I place the new registration directly after the MySql.Data one and before NhUnsupportedConfigurationBuilder. The new key collides with nothing, so its position does not affect Factory's first-match choice, including the existing ORACLE ordering question.

Take a data source keyed MySQL_CONNECTOR. Today the only builders registered with MySQL in their key carry MySQL_DATA, so the comparison fails for every MySQL builder. With the new builder, the comparison succeeds for NhMySqlConnectorConfigurationBuilder. Configure returns null, and GetPersistenceConfigurer yields MySQL standard settings with an empty connection string, StubConnectionProvider, and MySqlConnectorDriver as the driver class. For a data source keyed MySQL_DATA, the lookup still lands on NhMySqlConfigurationBuilder, whose body does not change, so it still gets the default MySql.Data driver.

Several comments become false or incomplete and need updating. NhMySqlConfigurationBuilder's doc comment should still say it matches only MySQL_DATA and should name which builder now serves MySQL_CONNECTOR. The comment in SchemaStartupModule should note that each of its two keys has a matching builder. The file header should say that both MySQL keys now have builders and how their drivers differ. The other comments are about other providers and remain true.

Edge cases are few. If a host registers its own MySQL_CONNECTOR builder, first-match ordering decides between it and mine, which is the same rule the header already describes for shared keys. The driver creates unopened connections and commands. NHibernate's connection provider is still StubConnectionProvider, so when CreateConnection actually gets called depends on that provider and has to be checked. Returning a fresh MySqlConnection there is the conventional contract either way.

A test should resolve the IDbConfigurationBuilder sequence after adding WarmupStartupModule and assert exactly one builder with DataSourceType equal to MySQL_CONNECTOR. It should check that building its persistence configurer sets the connection.driver_class property to the new driver type. It should also instantiate the driver and assert that CreateConnection returns a MySqlConnector.MySqlConnection and CreateCommand a MySqlConnector.MySqlCommand. A further check should confirm that the MySQL_DATA builder's configurer still names NHibernate's MySqlDataDriver.

@@ -7,6 +7,8 @@
  * pick one by comparing DataSourceType with the data source's provider key.
  * ConfigurationSource.Factory takes the first builder whose key matches, so when two builders
  * share a key, the order of the injected sequence decides.
+ * Both MySQL keys have a builder: MySQL_DATA keeps FluentNHibernate's default MySql.Data driver,
+ * while MySQL_CONNECTOR uses a driver that creates MySqlConnector connections and commands.
  */
 using System;
 using FluentNHibernate.Cfg.Db;
@@ -101,7 +103,8 @@
     public override void Configure(IRegistrationBuilder builder)
     {
         // Two descriptors go under the same interface with distinct keys: MySQL_DATA for the
-        // MySql.Data client and MySQL_CONNECTOR for MySqlConnector.
+        // MySql.Data client and MySQL_CONNECTOR for MySqlConnector. Each key has a matching
+        // IDbConfigurationBuilder registered by WarmupStartupModule.
         builder.Register<MySqlDataConfiguration>().As<IDbConnectionConfiguration>().Singleton();
         builder.Register<MySqlConnectorConfiguration>().As<IDbConnectionConfiguration>().Singleton();
     }
@@ -111,6 +114,35 @@
 {
     public string DataSourceType => DataProviderType.MySQL_CONNECTOR;
     public Type DbConnectionType => typeof(MySqlConnector.MySqlConnection);
+}
+
+/// <summary>
+/// NHibernate driver that creates MySqlConnector connections and commands directly. FluentNHibernate's
+/// MySQL settings otherwise default to the MySql.Data driver, which loads the MySql.Data client and
+/// so cannot serve a MySQL_CONNECTOR data source.
+/// </summary>
+internal class MySqlConnectorDriver : NHibernate.Driver.DriverBase
+{
+    public override System.Data.Common.DbConnection CreateConnection()
+    {
+        return new MySqlConnector.MySqlConnection();
+    }
+
+    public override System.Data.Common.DbCommand CreateCommand()
+    {
+        return new MySqlConnector.MySqlCommand();
+    }
+
+    public override bool UseNamedPrefixInSql => true;
+
+    public override bool UseNamedPrefixInParameter => true;
+
+    public override string NamedPrefix => "@";
+
+    /// <summary>
+    /// A MySQL connection allows only one open data reader at a time.
+    /// </summary>
+    public override bool SupportsMultipleOpenReaders => false;
 }
 
 internal class MySqlDataConfiguration : IDbConnectionConfiguration
@@ -411,6 +443,9 @@
     public override void Configure(IRegistrationBuilder builder)
     {
         builder.Register<NhMySqlConfigurationBuilder>().As<IDbConfigurationBuilder>().Singleton();
+        // The MySqlConnector builder has its own MySQL_CONNECTOR key, so it competes with no
+        // other builder in Factory's first-match lookup.
+        builder.Register<NhMySqlConnectorConfigurationBuilder>().As<IDbConfigurationBuilder>().Singleton();
         // Puts NhUnsupportedConfigurationBuilder, keyed ORACLE, into the same
         // IDbConfigurationBuilder sequence as NhOracleConfigurationBuilder.
         builder.Register<NhUnsupportedConfigurationBuilder>().As<IDbConfigurationBuilder>().Singleton();
@@ -420,7 +455,8 @@
 internal class NhMySqlConfigurationBuilder : IDbConfigurationBuilder
 {
     /// <summary>
-    /// Matches only the MySQL_DATA key, not MySQL_CONNECTOR.
+    /// Matches only the MySQL_DATA key; MySQL_CONNECTOR is served by
+    /// NhMySqlConnectorConfigurationBuilder.
     /// </summary>
     public string DataSourceType => DataProviderType.MySQL_DATA;
 
@@ -438,3 +474,33 @@
         return result;
     }
 }
+
+/// <summary>
+/// Serves the MySQL_CONNECTOR key with the same MySQL settings as NhMySqlConfigurationBuilder, but
+/// swaps in MySqlConnectorDriver so NHibernate works with MySqlConnector instead of MySql.Data.
+/// </summary>
+internal class NhMySqlConnectorConfigurationBuilder : IDbConfigurationBuilder
+{
+    public string DataSourceType => DataProviderType.MySQL_CONNECTOR;
+
+    /// <summary>
+    /// Returns null like the MySql.Data builder, so no naming strategy or other preset settings
+    /// apply.
+    /// </summary>
+    public Configuration Configure(ICloudDataSource dataSource)
+    {
+        return null;
+    }
+
+    public IPersistenceConfigurer GetPersistenceConfigurer(ICloudDataSource dataSource)
+    {
+        // Same empty connection string and StubConnectionProvider as the MySql.Data builder; only
+        // the driver differs. The data source argument is not read.
+        var result = MySQLConfiguration.Standard
+            .ConnectionString(string.Empty)
+            .Driver<MySqlConnectorDriver>()
+            .Provider<StubConnectionProvider>();
+
+        return result;
+    }
+}
